The game ticker takes the game data and its ServerPollInterval once, when it is created, and never looks again. If the interval changes during play, the server is still polled at the old rate, and if the game data object is replaced, the timer and mode checks go on working against the old one.

The ticker should always follow the current game data. A changed interval should also apply to the wait already under way, counted from the last poll. With an unchanged interval, poll timing must stay as it is, including the immediate first poll. A tick that finds no game data should simply do nothing.

The ticker holds two snapshots. One is the gameData field, filled by an initializer when the component is created. The other is POLL_INTERVAL, a static filled from ServerPollInterval when the class is first initialised. The summary above the fields admits the consequence: later changes to the game data or its poll interval are not seen. That comment describes a defect rather than a design, because a loop whose whole job is to keep time against the game data has to look at the data as it is now.

The interval is the certain half of the problem. It is a copied number, so even when the same game data object stays in place and only its ServerPollInterval is updated, nothing in the ticker can notice. If the class is initialised before the real value has been loaded, the early value governs the rest of the session. An early value of 0 would be the worst case, because pollTick is reset to 0 and the next tick is due again, so every tick polls outside battle.

The object reference is the less certain half. While the same instance lives on, the cached field sees its updates, since Tick reads StartGameTicker and IsTestMode through it. If GameData is ever assigned a new instance, Tick keeps writing GameTimer into the abandoned one. Whether cData does that probably depends on how a reload is handled and still has to be checked, but looking the object up in each tick is cheap and removes the question. A local with the same name at the top of Tick lets the rest of the method read exactly as before.

Just replacing POLL_INTERVAL with a live read at the two resets would be the smallest change, but it only solves part of the problem. pollTick counts down from whatever interval held at the last poll, so a new value would wait until the old countdown ran out. With a long interval being shortened, that is precisely the wait someone wanted to cut. Adjusting the running countdown by the difference would work, but it needs the previous interval remembered and compared in every tick.

Counting upwards is simpler. If the ticker stores how many running ticks have passed since the last poll, the interval appears in just one comparison and can be read fresh there. Shortening and lengthening both take effect on the wait in progress, with no special case for either. The reset becomes a plain zero, and neither the scheduled nor the manual poll needs to know the interval.

Take an interval of 10 with the first poll on tick 1. Today pollTick is set to 10, falls to 0 on tick 11, and the second poll goes out there. Counting up, ticksSincePoll is 0 after tick 1 and reaches 10 on tick 11, so the poll lands on the same tick. An unchanged interval therefore gives an unchanged schedule.

Now let the interval drop from 10 to 5 just before tick 4. The present code still polls on tick 11, and resets to 10 again after that. The new comparison finds the count at 5 on tick 6 and polls there. If the drop comes just before tick 8, the count is already 7 on that tick, so the poll goes out at once. Raising the interval to 20 before tick 4 moves the next poll from tick 11 to tick 21.

The count alone cannot express the first poll. pollTick starts at 0, which makes the first running tick due immediately, whereas a count of zero ticks would mean the opposite. A large starting number would be a trick that depends on how big the interval may get, so I prefer a separate flag saying whether any poll has gone out. A manual poll sets it too, which matches today: TrigerPoll before the first running tick fills the countdown, so that tick does not poll again.

Battles need no extra handling. Today pollTick keeps falling below zero while isBattleActive blocks the poll, and the first tick after the battle sends it. The upward count keeps growing past the interval in the same way, with the same result. An interval of 0 or less also behaves as before, since any count satisfies the comparison and each tick outside battle polls. I keep the battle test at both call sites, so TrigerPoll, which the HUD calls, keeps its signature and still does nothing during a battle.

Reading the game data live brings one new risk. The cached reference could not turn null halfway through a session, but a fresh lookup might find nothing during a reload, and an exception inside Tick would probably end the loop for good. The outer condition therefore treats missing game data like a ticker that has not been started: the tick does nothing and the next one looks again. The iso controller stays a field looked up once, because its staleness is not the issue here, and the field comment should now say only that.

Both polls share the same bookkeeping, so I put it in one small method that resets the count and then calls PollServer, the order TrigerPoll already uses. A test should pin the schedule at a constant interval, the immediate first poll, a shortened and a lengthened interval in the middle of a wait, a manual poll restarting the count, and the poll right after a battle. It should also swap the game data object between two ticks and check that GameTimer lands on the new one.

@@ -14,23 +14,30 @@
 	float startTime;
 	System.DateTime pastDate = new System.DateTime(1970, 1, 1);
 	/// <summary>
-	/// These fields and POLL_INTERVAL are read once, when the ticker is created, so later changes
-	/// to game data or its poll interval are not seen.
+	/// Looked up once, when the ticker is created. Game data is not kept here: each tick fetches
+	/// the current object, so that a replaced one is followed.
 	/// </summary>
 	cIso isoController = Singleton<cIso>.Instance;
-	mGameData gameData = Singleton<cData>.Instance.GameData;
 	private int chatPollInterval;
 	private int tickCounter;
 	private int editCallCounter;
-	private int pollTick;
+	/// <summary>
+	/// Running ticks since the last poll, scheduled or manual. It counts up, so that a changed
+	/// poll interval also applies to the wait already under way.
+	/// </summary>
+	private int ticksSincePoll;
+	/// <summary>
+	/// False until the first poll goes out. The first running tick does not wait for the interval.
+	/// </summary>
+	private bool hasPolled;
     private static int EDIT_COMMAND_INTERVAL = 30;
-    private static int POLL_INTERVAL = Singleton<cData>.Instance.GameData.ServerPollInterval;
 
     public cGameTick()
     {
         tickCounter = EDIT_COMMAND_INTERVAL;
         editCallCounter = EDIT_COMMAND_INTERVAL;
-        pollTick = 0;
+        ticksSincePoll = 0;
+        hasPolled = false;
     }
 	
 	public void StartTicker() {
@@ -45,7 +52,9 @@
 	}
 	
 	private void Tick(){
-		if(gameData.StartGameTicker) {
+		// Without game data the tick does nothing, and the next one looks again.
+		mGameData gameData = Singleton<cData>.Instance.GameData;
+		if(gameData != null && gameData.StartGameTicker) {
 			int newValue = (int)(System.DateTime.Now.ToUniversalTime() - pastDate).TotalSeconds;
 			if (gameData.IsTestMode) {
 				gameData.GameTimer = newValue;
@@ -56,7 +65,7 @@
 
 			tickCounter --;
 			editCallCounter--;
-			pollTick--;
+			ticksSincePoll++;
 
 			var updateObjectsDictionary = isoController.updateObjectsDictionary;
 
@@ -73,10 +82,9 @@
 				editCallCounter = EDIT_COMMAND_INTERVAL;
 			}
 
-			// pollTick starts at 0, so the first running tick polls at once.
-			if (pollTick <= 0 && !Singleton<cBattle>.Instance.isBattleActive) {
-                Singleton<cPoller>.Instance.PollServer();
-                pollTick = POLL_INTERVAL;
+			// The count goes on during a battle, so an overdue poll goes out right after it.
+			if (IsPollDue(gameData) && !Singleton<cBattle>.Instance.isBattleActive) {
+				PollNow();
 			}
 
 			if(Singleton<cViewStack>.Instance.IsStackEmpty()){
@@ -87,12 +95,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the ticks since the last poll with the interval that the game data holds now.
+	/// </summary>
+	private bool IsPollDue(mGameData gameData) {
+		if (!hasPolled) {
+			return true;
+		}
+		return ticksSincePoll >= gameData.ServerPollInterval;
+	}
+
+	/// <summary>
+	/// Polls the server and starts the wait for the next scheduled poll from here.
+	/// </summary>
+	private void PollNow() {
+		hasPolled = true;
+		ticksSincePoll = 0;
+		Singleton<cPoller>.Instance.PollServer();
+	}
+
 	public void TrigerPoll() {
 		if(!Singleton<cBattle>.Instance.isBattleActive) {
-			// Resets the countdown so that the scheduled poll does not follow right after this
+			// Restarts the wait too, so that the scheduled poll does not follow right after this
 			// manual one.
-			pollTick = POLL_INTERVAL;
-			Singleton<cPoller>.Instance.PollServer();
+			PollNow();
 		}
 	}
 }
